When a day has many appointment times, the Android time list shows only part of them behind a button that just says "Show later". Customers cannot tell whether one more time or thirty are waiting. The button should also say how many times are still to come, and stay correct after each tap.

The paged list gives its button the fixed text "Show later", and the click handler only decides how many slots to load and whether the button stays visible. The handler already works out everything needed to say more: the slots left are AndroidDay.TimeSlots.Count minus AndroidCounter, and loadCount is how many of those the tap brings in. That figure never reaches the customer, who has to keep tapping to find out how long the day is.

I put the count into the label itself, as "Show later (13 more)". A separate label would need its own place in the grid and would have to be hidden together with the button. The wording lives in one format string that both the initial text and the click handler use, so the two cannot drift apart. In the handler I name the remaining count once, derive loadCount from it, and subtract to get what stays hidden after this page. Visibility then follows from that same number, so the label and the button's presence always agree.

Take a day with 23 slots. At present the button reads "Show later" before the first tap and again after it, then hides on the second. With the change it starts at "Show later (13 more)"; the first tap loads 10 and the text becomes "Show later (3 more)"; the second loads 3 and the button hides. With 20 slots it starts at 10 more, and one tap loads them all and hides it, just as today, because 10 is not above 10. I leave the text alone when nothing stays hidden, so it never says 0 more.

Page sizes and the moment the button disappears do not move; only the caption differs. Anything that looks the button up by its exact old text would need adjusting, which still has to be checked. A test should pin the caption at 11, 20 and 23 slots, before and after each tap, along with the button's visibility.

@@ -172,8 +172,11 @@
                     Grid androidGrid = new Grid();
                     TimeSlotGrid.Children.Add(androidGrid, 0, 0);
 
+                    // The number is how many of the day's slots are not listed yet. The first page
+                    // takes 10 and this path needs more than 10, so it starts at 1 or higher.
+                    string laterText = "Show later ({0} more)";
                     PancakeButton laterBtn = new PancakeButton() {
-                        Text = "Show later",
+                        Text = String.Format(laterText, data.TimeSlots.Count - 10),
                         BackgroundColor = (App.AccountCode == "leo001") ? Color.Transparent : AppConstants.GetColors().Button,
                         ContentColor = AppConstants.GetColors().TextOnButton,
                         CornerRadius = new CornerRadius(5),
@@ -186,10 +189,15 @@
                         View lastView = androidGrid.Children.Last();
 
                         // Example: with 23 slots and AndroidCounter at 10, 13 remain, so loadCount
-                        // is 10 and the button stays visible. On the next click 3 remain, so
-                        // loadCount is 3 and the button hides because 3 is not above 10.
-                        int loadCount = (AndroidDay.TimeSlots.Count - AndroidCounter >= 10) ? 10 : AndroidDay.TimeSlots.Count - AndroidCounter;
-                        laterBtn.IsVisible = (AndroidDay.TimeSlots.Count - AndroidCounter > 10);
+                        // is 10 and the button stays visible, offering 3 more. On the next click 3
+                        // remain, so loadCount is 3 and the button hides because none are left.
+                        int remaining = AndroidDay.TimeSlots.Count - AndroidCounter;
+                        int loadCount = (remaining >= 10) ? 10 : remaining;
+                        int stillHidden = remaining - loadCount;
+                        laterBtn.IsVisible = (stillHidden > 0);
+                        if(stillHidden > 0) {
+                            laterBtn.Text = String.Format(laterText, stillHidden);
+                        }
 
                         androidGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                         // Divider between the previous page and the new one. Each child gets its
